In NumNumeric, the rule "remember the new value, then rebind" is written out three times: in Podlacz and in the setters for the object and the field name. The binding work itself sits in a separate private method far from Podlacz. The label font code likewise has two nearly identical assignments that differ only in style. Anyone changing how binding works must keep all these copies in step. Please simplify so that each rule is stated once. Existing callers must notice nothing: same public members, same bindings, same label fonts, and the same handling of missing values.

Three pieces of code store part of the binding state today. Podlacz assigns m_oObiekt and m_strPodlaczNazwaPola and calls mPodlacz. The setter for the field name assigns m_strPodlaczNazwaPola and calls mPodlacz. The setter for the object assigns m_oObiekt and calls mPodlacz. All three follow the same rule, that state is stored first and the binding is attempted afterwards, but nothing ties them together. A future change to that sequence has to be repeated in each of them.

The split also makes Podlacz harder to read than it should be. It sits between the field declarations, and its comment explains why the two values are stored before a single rebind, while the comment on mPodlacz explains what a rebind clears and when it does nothing. A reader needs both halves to know what a call to Podlacz really does. I would rather have one method with one comment that covers both points.

So I make Podlacz the only place that stores and binds, and fold the body of mPodlacz into it. Each setter then passes its new value together with the current value of the other field: the name setter calls Podlacz(m_oObiekt, value), and the object setter calls Podlacz(value, m_strPodlaczNazwaPola). Writing the unchanged field back to itself has no effect, because these are plain fields, so the state at the moment of binding is exactly what it is now.

The alternative is to keep the private method and only shuffle code around it. That leaves a public method which does nothing but two assignments and a call, and setters which still repeat the assignment step. Having the setters go through Podlacz removes the repetition itself. Podlacz is neither virtual nor overridden in these lines, so no subclass override can start intercepting the setters. mPodlacz is private, so its removal cannot break code outside the class; the calls that I replace are in Podlacz and the two setters.

The guard needs care. Today the binding happens only when the object is not null and the name is neither null nor empty. I turn that round into an early return when m_oObiekt is null or string.IsNullOrEmpty says the name is missing. It is the exact negation, so a name made of spaces still goes on to DataBindings.Add, as it does now. The assignments stay ahead of the guard, which matters: a name supplied before the object has to be remembered even though nothing can be bound yet.

Take a fresh control whose name field starts as an empty string. Setting the name to "Ilosc" stores it, and mPodlacz does nothing because the object is null. Setting an object then stores that object, clears DataBindings and adds one binding from "Value" to "Ilosc". With the new lines the first setter calls Podlacz(null, "Ilosc"), which stores and returns, and the second calls Podlacz with the object and "Ilosc", which clears and adds the same single binding. A direct call such as numIlosc.Podlacz(bs, "Ilosc") also ends with that one binding in both versions.

Null needs the same attention, since several forms assign null to Obiekt during their setup. That stores null and leaves DataBindings alone today, and it still does after the change. One consequence is slightly surprising: assigning null after a successful binding does not detach the old one. This may deserve a separate discussion, but a simplification is the wrong moment to alter it, so I keep it and say so in the merged comment. The same goes for DataBindings.Clear, which removes every binding on the control and not only the one on Value.

The label code has the same flaw on a smaller scale. Both branches build a new Font from the label's current font and assign it back, and the only difference is FontStyle.Regular against FontStyle.Bold. I pick the style first with a conditional expression and keep a single assignment. For a label with a regular font and a flag of false, both versions assign a bold font derived from the current one; with a flag of true, both assign a regular one. The surrounding null check stays, so forms that set KontrolkaEtykiety to null still get no font work at all.

Errors behave as before too. If DataBindings.Add rejects a name that the object does not have, the exception still leaves the setter or Podlacz after both fields are stored and the collection is cleared. The fold adds no catch and no extra check, and the order of store, clear and add is unchanged, so a caller that handles such a failure finds the control in the same condition.

Tests should pin down the order independence: name then object, object then name, and Podlacz alone should each leave exactly one binding, with property name Value and the expected member. Another case should call Podlacz twice with different objects and check that the second object is the data source. A third should assign null to the object after binding and check that the binding remains. For the label, checking Font.Style with the flag off and then on covers both values of the condition.

@@ -16,17 +16,6 @@
     public class NumNumeric : DevExpress.XtraEditors.SpinEdit, Interfejsy.IWalidowalna
     {
         private object m_oObiekt;
-        /// <summary>
-        /// Stores both values before a single rebind. Setting the two properties one after another
-        /// could first bind the new object with the old field name.
-        /// </summary>
-        public void Podlacz(object Obiekt, string NazwaPola)
-        {
-            m_oObiekt = Obiekt;
-            m_strPodlaczNazwaPola = NazwaPola;
-            mPodlacz();
-        }
-
         private Control m_ctrlKontrolkaEtykiety;
         private string m_strPodlaczNazwaPola = "";
 
@@ -49,10 +38,9 @@
             }
             set
             {
-                m_strPodlaczNazwaPola = value;
                 // Rebinds only if an object is already attached; otherwise the name is kept and
                 // used when Obiekt is set.
-                mPodlacz();
+                Podlacz(m_oObiekt, value);
             }
         }
 
@@ -68,23 +56,28 @@
             }
             set
             {
-                m_oObiekt = value;
-                mPodlacz();
+                Podlacz(value, m_strPodlaczNazwaPola);
             }
         }
 
         /// <summary>
+        /// Stores both values before a single rebind. Setting the two properties one after another
+        /// could first bind the new object with the old field name. Both property setters go
+        /// through here as well, each passing the current value of the other field.
         /// Clearing first lets repeated calls replace the Value binding, but it also removes any
-        /// other binding on the control. With a null object, or a null or empty name, it does
-        /// nothing and earlier bindings stay in place.
+        /// other binding on the control. With a null object, or a null or empty name, the values
+        /// are only stored and earlier bindings stay in place.
         /// </summary>
-        private void mPodlacz()
+        public void Podlacz(object Obiekt, string NazwaPola)
         {
-            if (m_oObiekt != null && m_strPodlaczNazwaPola != null && m_strPodlaczNazwaPola != "")
-            {
-                DataBindings.Clear();
-                DataBindings.Add("Value", m_oObiekt, m_strPodlaczNazwaPola);
-            }
+            m_oObiekt = Obiekt;
+            m_strPodlaczNazwaPola = NazwaPola;
+
+            if (m_oObiekt == null || string.IsNullOrEmpty(m_strPodlaczNazwaPola))
+                return;
+
+            DataBindings.Clear();
+            DataBindings.Add("Value", m_oObiekt, m_strPodlaczNazwaPola);
         }
 
 
@@ -134,10 +127,8 @@
         {
             if (m_ctrlKontrolkaEtykiety != null)
             {
-                if (m_bCzyAkceptujeWartoscNull)
-                    m_ctrlKontrolkaEtykiety.Font = new Font(m_ctrlKontrolkaEtykiety.Font, FontStyle.Regular);
-                else
-                    m_ctrlKontrolkaEtykiety.Font = new Font(m_ctrlKontrolkaEtykiety.Font, FontStyle.Bold);
+                FontStyle fsStyl = m_bCzyAkceptujeWartoscNull ? FontStyle.Regular : FontStyle.Bold;
+                m_ctrlKontrolkaEtykiety.Font = new Font(m_ctrlKontrolkaEtykiety.Font, fsStyl);
             }
         }
 
